A switch can disagree with its own list of cases. If a case found in the switch gets a new action or key, running the switch may still use the old one. After a switch is cloned or read back from XML, asking for a case that is in the list can say it is absent, and adding it again is accepted. Picklist rules need the listed cases to be what counts, always. Removing a key should remove every case holding it. Exceptions and XML stay as they are. The switch's protected lookup table may go; derived classes must not need it.

The switch keeps its cases twice. `m_cases` is the list that `CaseItems` hands out, and `m_casemap` is a dictionary from key to action that `AddCase` and `RemoveCase` update beside it. `Execute` and `HasCase` trust the dictionary, while `FindCase` walks the list. Nothing ties the two together except a comparison of counts at the start of `Execute`, and that comparison misses most of the ways they can drift apart.

The worst case is an ordinary one. `FindCase` returns the live `PnPCase`, and its own comment promises that the `Action` can be replaced in place. The picklist code does exactly that: it finds the case for a value and assigns a new `PnPAssignment` carrying the new symbol name. The dictionary holds the old action object, not the case, so the replacement never reaches it.

Take a switch with one case, "1" mapped to a literal "Gate". `AddCase` puts it in both structures, so both counts are 1. The caller finds case "1" and sets its action to a literal "Ball". On the next `Execute` with an operand result of "1", the counts still match, no rebuild happens, and `TryGetValue` returns the "Gate" literal. Reading the case's action from the list shows "Ball", while running the switch gives "Gate". With the lookup made on the list itself, the run reaches the case, takes its current `Action` and returns "Ball".

The second weakness is about cases that enter the list without `AddCase`. `Clone` does this on purpose, and its comment says the copy's map is only filled by the first `Execute`. `XmlSerializer` also fills a list property by taking the list from the getter and adding to it. In both situations the dictionary is empty while the list is not. `HasCase("1")` on a fresh clone then answers false although the case is there, `RemoveCase("1")` throws, and `AddCase` with key "1" succeeds and leaves two cases with the same key.

That matters because a caller in the symbol picklist code asks `HasCase` and calls `RemoveCase` before it works with a value. On a switch that was just loaded the answer is wrong, so the old case probably survives beside the new one, and since the rebuild keeps the first action for a key, the stale one wins.

I consider mapping keys to `PnPCase` objects instead of actions. That cures the replaced action, but not a changed `Key`, nor a direct removal and a direct addition that leave the count equal. Rebuilding the dictionary before every use is correct, but it walks the whole list and hashes every key just to answer one question. At that point a plain search of the list does less work and has no second state to go wrong.

So I let the list be the only record and drop `m_casemap`. One private helper, `IndexOfCase`, finds the first case whose key equals a value, and `AddCase`, `HasCase`, `FindCase`, `RemoveCase` and `Execute` all go through it. They can no longer give different answers about the same switch.

The cost is that a lookup is linear in the number of cases, and building a switch through `AddCase` or the `CaseItems` setter is quadratic. The switches here probably hold picklist values chosen by people, so the lists should be short, and `FindCase` already searches this way. I accept that for an answer that is always current.

Duplicates need care, since lists that already contain them may well exist in saved rules. `Execute` keeps the first action for a repeated key today, and a search from the front gives the same result: for A to x, B to y, A to z, an operand result of A still runs x. I do not reject such lists during execution, because that would stop rules which run now.

`RemoveCase` does have to change for them. Today it removes the first matching entry from the list and then the dictionary entry. With A to x and A to z, the second case stays behind, and the next `Execute` sees a count of 1 against 0, rebuilds, and brings z to life. If I kept removing only the first entry, a caller that removes A and then adds A would also hit the "case exists" exception, because the leftover is now noticed. Removing every case with that key makes the sequence work and cleans up an old duplicate on the way. I walk backwards from the end to the first match so that `RemoveAt` does not disturb the positions still to be checked.

Null values are the next detail. The dictionary throws `ArgumentNullException` for a null key, so `AddCase`, `HasCase`, `RemoveCase` and an operand that returns null all fail that way today. A bare list search would quietly send a null operand result to the default. I keep the exception by checking in the helper, with the same parameter name, "key". `FindCase(null)` returns null at present rather than throwing, so it answers before it reaches the helper. A case whose own `Key` is null, put directly into the list, still fails when a search reaches it, though as a null reference and not as an argument exception.

Matching keeps its meaning. The comparison is the stored key's `Equals`, as in `FindCase`, so the int 1 still does not match the string "1". The hash code no longer plays a part, which only matters for a key type that overrides one without the other, so the comment on the key has to say so. `RemoveCase` keeps its existing exception for an unknown key, and `AddCase` keeps its one for a key already there.

Dropping a protected field is visible to derived classes. Leaving it in place unused would be worse, because a subclass would read an empty dictionary and believe it. A compile error is the more honest signal, and whether any class derives from the switch and touches the field still has to be checked with a full build. The XML is not affected, since `XmlSerializer` writes public members and `m_casemap` is protected.

Tests should pin the "Gate" to "Ball" replacement after a first `Execute`, and a changed `Key` being followed in the same way. A clone should answer `HasCase` correctly before it has ever run, and refuse a second `AddCase` for the same key. A list with a repeated key should run the first action, and after `RemoveCase` it should hold neither case and accept a new one. Last, a null operand result should still raise `ArgumentNullException`, and a value without a case should still reach the default or `DBNull.Value`.

@@ -398,8 +398,9 @@
 public class PnPCase : ICloneable
 {
   /// <summary>
-  /// The key is compared with the switch operand's result by its own Equals and hash code, so, for
-  /// example, the int 1 does not match the string "1".
+  /// The key is compared with the switch operand's result by its own Equals, so, for example, the
+  /// int 1 does not match the string "1". Key and Action may be replaced while the case belongs to
+  /// a switch; the switch reads both from the case each time it looks one up.
   /// </summary>
   protected object m_key;
   protected PnPOperator m_action;
@@ -444,13 +445,12 @@
 public class PnPSwitch : PnPOperator
 {
   protected PnPOperator m_swop;
+  /// <summary>
+  /// The only record of the cases. Every lookup searches this list, so cases that are added,
+  /// removed or changed through CaseItems or FindCase take effect at once.
+  /// </summary>
   protected List<PnPCase> m_cases;
   protected PnPOperator m_defop;
-  /// <summary>
-  /// Key-to-action lookup that AddCase and RemoveCase keep in step with m_cases. Execute rebuilds
-  /// it when its count differs from the list.
-  /// </summary>
-  protected Dictionary<object, PnPOperator> m_casemap;
 
   // default is unassigned
   public PnPSwitch()
@@ -458,7 +458,6 @@
     m_cases = new List<PnPCase>();
     m_swop = null;
     m_defop = null;
-    m_casemap = new Dictionary<object, PnPOperator>();
   }
 
   public PnPSwitch(PnPOperator swop, PnPOperator defop)
@@ -466,7 +465,6 @@
     m_cases = new List<PnPCase>();
     m_swop = swop;
     m_defop = defop;
-    m_casemap = new Dictionary<object, PnPOperator>();
   }
 
   public PnPOperator SwitchOperand
@@ -476,9 +474,10 @@
   }
 
   /// <summary>
-  /// The getter returns the live list, so adding to it directly bypasses the map. The setter
-  /// rebuilds both through AddCase, so a duplicate key in the given list throws and keeps only the
-  /// cases before it.
+  /// The getter returns the live list, so adding to it directly bypasses the duplicate check of
+  /// AddCase; when a key occurs twice, the first case is the one that runs. The setter refills the
+  /// list through AddCase, so a duplicate key in the given list throws and keeps only the cases
+  /// before it.
   /// </summary>
   public List<PnPCase> CaseItems
   {
@@ -486,7 +485,6 @@
     set
     {
       m_cases = new List<PnPCase>();
-      m_casemap = new Dictionary<object, PnPOperator>();
       foreach (PnPCase cval in value)
       {
         AddCase(cval);
@@ -495,63 +493,81 @@
   }
 
   /// <summary>
-  /// A key that is already present is rejected, so each key maps to one action. The case is added
-  /// to the list and the map together.
+  /// A key that is already in the list is rejected, however the earlier case got there, so AddCase
+  /// never creates a duplicate.
   /// </summary>
   public void AddCase(PnPCase ci)
   {
-    if (m_casemap.ContainsKey(ci.Key))
+    if (IndexOfCase(ci.Key) >= 0)
     {
       throw new System.Exception(LocalResources.IDS_ERR_CASE_EXISTS);
     }
     m_cases.Add(ci);
-    m_casemap.Add(ci.Key, ci.Action);
   }
 
   public bool HasCase(object caseval)
   {
-    return m_casemap.ContainsKey(caseval);
-  }
-
-  /// <summary>
-  /// Searches the list linearly with Key.Equals and returns the first matching case, or null.
-  /// Unlike HasCase, it hands back the case, so its Action can be replaced in place.
+    return IndexOfCase(caseval) >= 0;
+  }
+
+  /// <summary>
+  /// Returns the first case with the given key, or null. Unlike HasCase, it hands back the case, so
+  /// its Action can be replaced in place, and the next Execute runs the new action.
   /// </summary>
   public PnPCase FindCase(object caseval)
   {
-    foreach (PnPCase tcase in m_cases)
-    {
-      if (tcase.Key.Equals(caseval))
-      {
-        return tcase;
-      }
-    }
-
-    return null;
-  }
-
-  /// <summary>
-  /// Throws when the key is not mapped. Otherwise it removes the first list entry with that key,
-  /// then the map entry.
+    // Asking for null finds nothing, while the other lookups reject a null key.
+    if (caseval == null)
+    {
+      return null;
+    }
+
+    int index = IndexOfCase(caseval);
+    return (index >= 0) ? m_cases[index] : null;
+  }
+
+  /// <summary>
+  /// Throws when no case has the key. Otherwise it removes every case with that key, so a
+  /// duplicate that was added directly to CaseItems does not take over from the removed one.
   /// </summary>
   public void RemoveCase(object caseval)
   {
-    if (!m_casemap.ContainsKey(caseval))
+    int first = IndexOfCase(caseval);
+    if (first < 0)
     {
       throw new System.Exception(LocalResources.IDS_ERR_CASE_EXISTS);
     }
 
-    foreach (PnPCase tcase in m_cases)
-    {
-      if (tcase.Key.Equals(caseval))
-      {
-        m_cases.Remove(tcase);
-        // Leaving the loop right after Remove stops enumeration of the changed list, which would
-        // otherwise throw.
-        break;
-      }
-    }
-    m_casemap.Remove(caseval);
+    // Walking backwards keeps the positions that are still to be checked valid after RemoveAt.
+    for (int i = m_cases.Count - 1; i >= first; i--)
+    {
+      if (m_cases[i].Key.Equals(caseval))
+      {
+        m_cases.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Position of the first case whose key equals the given one, or -1. All lookups go through
+  /// here, so they always agree on which case a key selects.
+  /// </summary>
+  private int IndexOfCase(object key)
+  {
+    if (key == null)
+    {
+      throw new ArgumentNullException("key");
+    }
+
+    for (int i = 0; i < m_cases.Count; i++)
+    {
+      if (m_cases[i].Key.Equals(key))
+      {
+        return i;
+      }
+    }
+
+    return -1;
   }
 
   public PnPOperator Default
@@ -562,31 +578,16 @@
 
   public override object Execute(PnPExecuteContext ctx)
   {
-    // if we haven't already built the case map, do it now
-    if ((m_casemap == null) || (CaseItems.Count != m_casemap.Count))
-    {
-      // The map is rebuilt when it is null or its count differs from the list, as after cases are
-      // added directly to CaseItems (Clone does this). Duplicate keys keep the first action: the
-      // list [A->x, B->y, A->z] gives {A: x, B: y}, whose count of 2 against 3 triggers a rebuild
-      // on every call.
-      m_casemap = new Dictionary<object, PnPOperator>();
-      foreach (PnPCase tcase in CaseItems)
-      {
-        if (!m_casemap.ContainsKey(tcase.Key))
-        {
-          m_casemap.Add(tcase.Key, tcase.Action);
-        }
-      }
-    }
     // The switch operand is evaluated once per call, and its result is the lookup key.
     object res = m_swop.Execute(ctx);
 
-    PnPOperator item;
     // With cases "1" and "2", an operand result of "2" runs the action of "2". A result of "3"
-    // falls to Default, and with no Default the result is DBNull.Value.
-    if (m_casemap.TryGetValue(res, out item))
-    {
-      return item.Execute(ctx);
+    // falls to Default, and with no Default the result is DBNull.Value. Duplicate keys run the
+    // first action: for the list [A->x, B->y, A->z], a result of A runs x.
+    int index = IndexOfCase(res);
+    if (index >= 0)
+    {
+      return m_cases[index].Action.Execute(ctx);
     }
 
     if (m_defop != null)
@@ -618,8 +619,9 @@
   }
 
   /// <summary>
-  /// The copy starts with an empty list and map, and cases are added straight to its list without
-  /// AddCase, so its map is filled by its first Execute.
+  /// The copy starts with an empty list, and cases are added straight to it without AddCase, so
+  /// cases that share a key are carried over in the same order. The copy can be searched and
+  /// changed at once, before its first Execute.
   /// </summary>
   override public object Clone()
   {
